Stopping a menu animal can leave an old animation state switched on. Resetting an animal misses chilling and buoy, and stopping its current state ignores the state most recently requested if the animator has not entered it yet. The next activity then starts with two states competing. A reset should clear every state, and stopping the current state should also cancel that latest outstanding request.

ResetState is meant to bring an animal back to a neutral animator, yet it clears only chasing, locked, napping, running and fishing. Chilling and buoy have their own exit methods, ExitChilingStae and ExitBuoyStae, but ResetState calls neither. DefaultActivity passes a variable activity to RequestState and later calls ResetState, so an animal given chilling or buoy probably keeps that bool after its activity is over.

StopCurrentState has a related hole. It exits only _curentState, which is the state last reported through CurrentState, not the one last asked for. Reporting comes from the animator side, so there is a gap between a request and the matching report. Take an animal whose CurrentState is idle and that receives RequestState(running). If StopCurrentState runs before running is reported, the present code exits idle, which has no bool, and running stays true. A following RequestState(chasing) then leaves both running and chasing true. HideSeekActivity and BuildingCarousel both use this stop-then-request sequence, so they depend on the stop being complete.

I will remember the last requested state in _requestedState and have StopCurrentState exit it as well as _curentState. In the same example it exits idle, then running, so only chasing is true afterwards. When both fields hold the same state, its bool is simply set to false twice, which does no harm. The alternative is to make StopCurrentState call ResetState, but that would also drop bools belonging to neither the reported state nor the latest request, which is broader than the method's name suggests. Assigning CurrentState inside RequestState would be worse: listeners would hear about a state the animator has not begun.

Requesting idle sets no bool, so it must not overwrite the remembered state; otherwise running followed by idle would hide the running bool from the next stop. StopState forgets the remembered state only when it is the one being stopped, and ResetState forgets it altogether. The field starts explicitly at idle, so nothing rests on the enum's numeric default. Only one request is remembered: if running and then chasing are requested with neither entered, StopCurrentState clears chasing but not running, and ResetState remains the call that clears everything.

One difference callers can notice is order. Requesting a new state and then calling StopCurrentState now cancels that new request, where today it survives if it has not been reported yet. The two activities above stop first, so they are fine, but other users such as BuilderCage still have to be checked. Tests should pin down that chilling and buoy are false after ResetState, that an unreported running request is false after StopCurrentState, that running followed by idle is still cleared, and that stopping before requesting locked leaves locked true.

@@ -18,6 +18,12 @@
 		/// </summary>
 		public Animator animator;
 
+		/// <summary>
+		/// Last state asked for through RequestState and not stopped since; idle when there is none.
+		/// The animator may not have entered it yet, so it can differ from _curentState.
+		/// </summary>
+		private EAnimalMenuAnimationState _requestedState = EAnimalMenuAnimationState.idle;
+
 		private EAnimalMenuAnimationState _curentState;
 		/// <summary>
 		/// The setter never touches the animator; it only stores the value and notifies listeners,
@@ -39,25 +45,36 @@
 		/// </summary>
 		public void RequestState(EAnimalMenuAnimationState requestedState)
         {
+			// idle sets no bool, so it must not hide an earlier request that is still set.
+			if (requestedState != EAnimalMenuAnimationState.idle)
+			{
+				_requestedState = requestedState;
+			}
 			EnterState(requestedState);
         }
 
 		public void StopState(EAnimalMenuAnimationState requestedState)
 		{
+			if (_requestedState == requestedState)
+			{
+				_requestedState = EAnimalMenuAnimationState.idle;
+			}
 			ExitState(requestedState);
 		}
 
 		/// <summary>
-		/// Clears the bool of the state last reported through CurrentState, which may differ from
-		/// the last requested state.
+		/// Clears the bool of the state last reported through CurrentState, and that of the last
+		/// requested state, which the animator may not have entered yet.
 		/// </summary>
 		public void StopCurrentState()
 		{
 			ExitState(_curentState);
-        }
-
-		/// <summary>
-		/// Clears the chasing, locked, napping, running and fishing bools in one call.
+			ExitState(_requestedState);
+			_requestedState = EAnimalMenuAnimationState.idle;
+        }
+
+		/// <summary>
+		/// Clears the bool of every state in one call and forgets the last request.
 		/// </summary>
 		public void ResetState()
         {
@@ -66,6 +83,9 @@
             ExitNappingState();
             ExitRunningState();
             ExitFishingStae();
+            ExitChilingStae();
+            ExitBuoyStae();
+            _requestedState = EAnimalMenuAnimationState.idle;
         }
 
 		/// <summary>
